When the device key produces a malformed CSR, these tests fail with a bare NullReferenceException, InvalidCastException or base64 FormatException, which says nothing about what is wrong. Failures should say which part is at fault: the part count, the header's jpk, or undecodable text.

`verifies` and the signature test body read the RSA key out of the JWS header the same way. They split on dots, decode `parts[0]`, take `["jpk"]` with a hard `(JObject)` cast, then index `mod` and `exp` and pass them to `b64u`. Nothing checks the shape along the way. If `signCsr` returns something without three parts, if the header has no `jpk`, or if `jpk` is not an object, the failure comes from deep in the helper. For example, `"abc"` reaches `b64u("abc")`, and `Convert.FromBase64String` throws its generic "not a valid Base-64 string" error. A header like `{"alg":"RS256"}` casts null to `JObject` and then throws a NullReferenceException on `jpk["mod"]`. In both cases the person reading the failure has to debug the test helper before learning anything about the key manager.

The signature test repeats the same header parsing to check the modulus size, so I want one routine that extracts `jpk` and fails with a clear message. Both `verifies` and the test body will use it. It asserts three dot-separated parts and reports the count and the input. It uses `as JObject` so that a missing or non-object `jpk` becomes an assertion failure that quotes the header instead of a cast or null error. It also checks that `mod` and `exp` are both present. Separately, `b64u` rethrows a `FormatException` that names the offending text and keeps the original as the inner exception. That way undecodable modulus, exponent or signature text is identifiable too.

With these changes, `"abc"` fails with "Expected a JWS with 3 dot-separated parts but got 1: abc". A header without `jpk` fails with "JWS header has no jpk object: " followed by the header JSON.

The forged case still works as before. It keeps the real header and signature, so the header checks pass and `verifies(forged)` still returns false only because the signature fails. The well-formed path is unchanged: the same bytes reach `RSA.Create` and `VerifyData`. The cleared-credentials test is untouched because it never parses a JWS. The existing assertions keep their strength. The new checks only turn confusing crashes into named assertion failures.

@@ -27,7 +27,25 @@
         private static byte[] b64u(string part)
         {
             // Turns base64url into standard base64 by mapping '-' and '_' back to '+' and '/'.
-            return Convert.FromBase64String(part.Replace('-', '+').Replace('_', '/'));
+            try
+            {
+                return Convert.FromBase64String(part.Replace('-', '+').Replace('_', '/'));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Not valid base64url: '" + part + "'", e);
+            }
+        }
+
+        private static JObject headerKey(string jws)
+        {
+            string[] parts = jws.Split('.');
+            Assert.True(parts.Length == 3, "Expected a JWS with 3 dot-separated parts but got " + parts.Length + ": " + jws);
+            string header = Encoding.UTF8.GetString(b64u(parts[0]));
+            JObject jpk = JObject.Parse(header)["jpk"] as JObject;
+            Assert.True(jpk != null, "JWS header has no jpk object: " + header);
+            Assert.True(jpk["mod"] != null && jpk["exp"] != null, "jpk lacks mod or exp: " + jpk);
+            return jpk;
         }
 
         private static bool verifies(string jws)
@@ -35,7 +53,7 @@
             // A JWS has three dot-separated parts, header, payload and signature, and the
             // signature covers the header and payload texts joined with a dot.
             string[] parts = jws.Split('.');
-            JObject jpk = (JObject)JObject.Parse(Encoding.UTF8.GetString(b64u(parts[0])))["jpk"];
+            JObject jpk = headerKey(jws);
             using RSA rsa = RSA.Create(new RSAParameters { Modulus = b64u((string)jpk["mod"]), Exponent = b64u((string)jpk["exp"]) });
             return rsa.VerifyData(Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]), b64u(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
@@ -51,7 +69,7 @@
             Assert.True(verifies(jws));
 
             string[] parts = jws.Split('.');
-            JObject jpk = (JObject)JObject.Parse(Encoding.UTF8.GetString(b64u(parts[0])))["jpk"];
+            JObject jpk = headerKey(jws);
             // A 256-byte modulus times 8 gives the expected 2048 bits.
             Assert.Equal(2048, b64u((string)jpk["mod"]).Length * 8);
             // Keeps the header and signature but swaps in a payload with a changed clientId, so
